The artisan's conversation offers replies that say nothing. In blocks 7, 13 and 14, when the player has no sewer lever problem to raise, the second reply is a single space. In block 10 the third reply is blank while the player holds fewer than four wooden scraps. Picking a blank only shows the same block again, which looks like a broken dialog. Each of these blocks should offer only replies that mean something at that moment. Every real reply should keep its wording, its order and where it leads, in both French and English.

Four blocks have a reply that depends on what the player has done. Blocks 7, 13 and 14 let the player bring up the lever when the switch "[Quest]levierEgouts" is set and "queteDebrisLevier" is not. Block 10 lets the player deliver when the inventory counts at least four "scrapBois". When the condition fails, the code does not leave the reply out. It pushes a single space into choices and another into choicesEn, so an entry with no readable label is still handed to GetChoices.

GetReply then has to deal with that entry. In block 7, index 1 is tested against the lever condition and, in an else-if, against its exact negation, which jumps back to block 7. Blocks 13 and 14 do the same with their own numbers, and block 10 jumps back to itself when index 2 arrives with fewer than four scraps. So the player can pick a blank line and is rewarded with the text already on screen.

The cause is the way the arrays are filled. Each block pushes its endOrJump flags first, then the French text and replies, then the English text and replies. The flags go in before any condition is tested, so their number is fixed, and the space exists to keep the reply lists as long as the flag list. Dropping only the space would leave endOrJump with one flag too many, and dropping it in one language would leave the two lists out of step.

What I want is for a reply to be one thing: its French label, its English label and whether it closes the dialog, added together or not at all. A small helper, AddChoice, takes those three values and pushes one entry into each array. A conditional reply then becomes one if around one call, with no else, and the three arrays cannot drift apart because of it.

The conditions deserve a name too. The lever test appears twice in the text of each of blocks 7, 13 and 14, and twice more in each of their reply branches, once negated by hand. I put it in CanAskAboutLever. The scrap test, with its literal 4, moves to HasLeverScraps and a constant that the removal also uses, so the number asked for and the number taken cannot differ in code. The spoken text still says four in words, so a comment on the constant points that out.

I consider keeping the slot and greying out the reply instead. That needs something in NPCDialog that knows about disabled entries, and the only per-reply data these lines pass are two labels and a bool. I also consider a label such as "I don't have enough scraps yet", but that invents new dialogue, and for the lever blocks it would hint at a quest the player has not met. Leaving the reply out is the smaller and clearer behaviour.

Leaving it out is only safe if the indices of the other replies do not move, because GetReply routes on the index. In all four blocks the conditional reply is the last one pushed: index 1 in blocks 7, 13 and 14, index 2 in block 10. Removing the last entry shifts nothing before it. I write that rule in the comment on AddChoice, since someone who later puts a conditional reply in the middle would send the player down the wrong branch.

Take block 10 with three scraps. Today choices holds the question about where to find scraps, "D'accord." and " ", with flags false, true, false. Picking index 2 finds a count of 3 and calls Jump(10). With the new lines the list stops at "D'accord.", the flags are false, true, and there is no third reply to pick. With six scraps nothing differs for the player: three replies, flags false, true, false, and index 2 removes four scraps, leaves two and goes to block 15.

Take block 14 once "queteDebrisLevier" is set. Today the player gets "Hey !" followed by a blank, with flags true and false, and the blank leads to Jump(14). Afterwards there is one reply, flagged true, which still closes the dialog. If the lever quest is set and the scrap request is not, both versions offer the sentence about the blocked path, and index 1 leads to block 8 in both.

I keep the checks in GetReply rather than trusting that a reply which was offered still holds. The inventory can perhaps change between building the text and the player's answer, and removing four scraps without counting would be careless. So index 2 in block 10 still counts, and falls back to showing block 10. The lever branches become a single Jump that picks block 8 or the current block. That fallback also keeps the result of calling GetReply directly with these indices exactly as it is now.

The one thing to confirm outside this class is how NPCDialog treats a shorter list. These four blocks already hand it lists of different lengths, three entries in block 10 and two in the others, so it probably sizes its buttons from what it receives. It still has to be checked that a list with one entry hides any second button left from a previous block rather than keeping its old label.

I leave the wording alone. Putting the two languages side by side makes it plain that block 14 pairs "Hey !" in French with "Hé !" in English, which looks swapped, but changing spoken text is a separate matter and the request is to keep every real reply as it is. The text lines are still pushed into textLine and textLineEn in the same order, so nothing there changes for the dialog.

Several comments have to follow. The remark in block 8's reply says the second choice becomes a placeholder once the scrap request is recorded; from now on it is simply no longer offered. The summary of Jump mentions placeholder choices as a reason to redisplay the current block, and the comments in blocks 7, 10, 13 and 14 describe blanks that no longer exist. The comment on endOrJump asks people to keep three arrays aligned by hand, so it should point at the helper.

Tests should pin the lists handed to GetChoices. For blocks 7, 13 and 14 I would cover the four combinations of the two switches: two replies only when the lever quest is set and the scrap request is not, one otherwise, with choices, choicesEn and endOrJump always equal in length. For block 10 the useful counts are 3, 4 and 6, giving two, three and three replies. On the reply side, index 2 with 3 scraps must remove nothing and stay on block 10, and with 4 must remove exactly four and reach block 15.

@@ -75,9 +75,14 @@
 	/// <summary>
 	/// One bool per choice, pushed in the same order as choices. In every block, the choices marked
 	/// true are exactly those whose GetReply branch calls End, and the false ones call Jump. Keep
-	/// all three arrays aligned when adding a choice.
+	/// all three arrays aligned when adding a choice; AddChoice fills them in one call.
 	/// </summary>
 	private UnityScript.Lang.Array endOrJump = new UnityScript.Lang.Array();
+
+	/// <summary>
+	/// Wooden scraps the lever costs. Block 10 also states this number in words, in both languages.
+	/// </summary>
+	private const int scrapsForLever = 4;
 
 	/// <summary>
 	/// Only created in the editor, where it marks that Start has run; Update re-runs Start whenever
@@ -257,35 +262,16 @@
 			scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
 			break;
 		case 7:
-			endOrJump.Push(false);
-			endOrJump.Push(false);
 			textLine.Push("Ah !");
 			textLine.Push("Tu t'en es sorti vivant, super !");
-			choices.Push("Ben oui...");
-			// The second choice only appears while the sewer-lever quest switch is set and the
-			// scrap request switch is not. Otherwise a single space is pushed, so the choice count
-			// and indices stay the same. GetReply re-checks the same condition, and picking the
-			// placeholder just redisplays block 7.
-			if (Switches.HasSwitch("[Quest]levierEgouts") && !Switches.HasSwitch("queteDebrisLevier"))
-			{
-				choices.Push("Ouais, malheureusement la suite du chemin est bloquée");
-			}
-			else
-			{
-				choices.Push(" ");
-			}
 			textLineEn.Push("Hey!");
 			textLineEn.Push("You survived, great!");
-			choicesEn.Push("Of course I did...");
-			// Same test as above, repeated so the English list matches the French one index for
-			// index.
-			if (Switches.HasSwitch("[Quest]levierEgouts") && !Switches.HasSwitch("queteDebrisLevier"))
-			{
-				choicesEn.Push("Yeah, sadly, I can't go any further...");
-			}
-			else
-			{
-				choicesEn.Push(" ");
+			AddChoice("Ben oui...", "Of course I did...", false);
+			// Only offered while the lever problem can be raised. It comes last, so leaving it out
+			// does not move the index of the other choice.
+			if (CanAskAboutLever())
+			{
+				AddChoice("Ouais, malheureusement la suite du chemin est bloquée", "Yeah, sadly, I can't go any further...", false);
 			}
 			scriptNPCDial.GetText(textLine, textLineEn);
 			scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
@@ -313,37 +299,19 @@
 			scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
 			break;
 		case 10:
-			endOrJump.Push(false);
-			// The middle choice closes the talk on block 10 itself, so the player comes back to
-			// this scrap request.
-			endOrJump.Push(true);
-			endOrJump.Push(false);
 			textLine.Push("Juste un peu de bois devrait suffire à réparer ce levier.");
 			textLine.Push("Apporte moi quatre débris de bois et je te fabrique ça !");
-			choices.Push("Où est-ce que je peux trouver ça ?");
-			choices.Push("D'accord.");
-			// Example: with 4 or more scrapBois the third choice offers the delivery. With 3, a
-			// blank is shown, and GetReply sends index 2 back to block 10. The count is read fresh
-			// in GetReply rather than cached.
-			if (Inventaire.CountItems("scrapBois") >= 4)
-			{
-				choices.Push("C'est bon, j'ai les débris !");
-			}
-			else
-			{
-				choices.Push(" ");
-			}
 			textLineEn.Push("Some wood should be enough to fix that lever.");
 			textLineEn.Push("Bring me four wooden scraps and I'll make it for you!");
-			choicesEn.Push("Where can I find those scraps?");
-			choicesEn.Push("Fine");
-			if (Inventaire.CountItems("scrapBois") >= 4)
-			{
-				choicesEn.Push("Done! I've got the scraps");
-			}
-			else
-			{
-				choicesEn.Push(" ");
+			AddChoice("Où est-ce que je peux trouver ça ?", "Where can I find those scraps?", false);
+			// This choice closes the talk on block 10 itself, so the player comes back to this
+			// scrap request.
+			AddChoice("D'accord.", "Fine", true);
+			// Example: with 4 or more scrapBois a third choice offers the delivery. With 3, only
+			// the two choices above are shown. GetReply counts again rather than relying on this.
+			if (HasLeverScraps())
+			{
+				AddChoice("C'est bon, j'ai les débris !", "Done! I've got the scraps", false);
 			}
 			scriptNPCDial.GetText(textLine, textLineEn);
 			scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
@@ -378,60 +346,29 @@
 			scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
 			break;
 		case 13:
-			endOrJump.Push(true);
-			endOrJump.Push(false);
 			textLine.Push("Encore merci pour le sauvetage en tout cas.");
 			textLine.Push("Hésite pas s'il te faut quoi que ce soit !");
-			choices.Push("D'accord");
-			// Same conditional choice as block 7, but here the placeholder redisplays block 13.
-			if (Switches.HasSwitch("[Quest]levierEgouts") && !Switches.HasSwitch("queteDebrisLevier"))
-			{
-				choices.Push("J'ai un soucis dans les souterrains. La suite du chemin est bloquée");
-			}
-			else
-			{
-				choices.Push(" ");
-			}
 			textLineEn.Push("Thanks again for the rescue by the way.");
 			textLineEn.Push("Don't hesitate if you need anything.");
-			choicesEn.Push("Yeah");
-			if (Switches.HasSwitch("[Quest]levierEgouts") && !Switches.HasSwitch("queteDebrisLevier"))
-			{
-				choicesEn.Push("There's a problem under the well. I can't go any further...");
-			}
-			else
-			{
-				choicesEn.Push(" ");
+			AddChoice("D'accord", "Yeah", true);
+			// Offered under the same condition as the lever choice of block 7.
+			if (CanAskAboutLever())
+			{
+				AddChoice("J'ai un soucis dans les souterrains. La suite du chemin est bloquée", "There's a problem under the well. I can't go any further...", false);
 			}
 			scriptNPCDial.GetText(textLine, textLineEn);
 			scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
 			break;
 		case 14:
-			// Block 13 closes on this block, which offers the same conditional lever choice; its
-			// placeholder redisplays block 14.
-			endOrJump.Push(true);
-			endOrJump.Push(false);
+			// Block 13 closes on this block, which offers the same conditional lever choice.
 			textLine.Push("* Il est occupé à travailler *");
 			textLine.Push("Hé !");
-			choices.Push("Hey !");
-			if (Switches.HasSwitch("[Quest]levierEgouts") && !Switches.HasSwitch("queteDebrisLevier"))
-			{
-				choices.Push("J'ai un soucis dans les souterrains. La suite du chemin est bloquée");
-			}
-			else
-			{
-				choices.Push(" ");
-			}
 			textLineEn.Push("* He's busy *");
 			textLineEn.Push("Hey!");
-			choicesEn.Push("Hé !");
-			if (Switches.HasSwitch("[Quest]levierEgouts") && !Switches.HasSwitch("queteDebrisLevier"))
-			{
-				choicesEn.Push("There's a problem under the well. I can't go any further...");
-			}
-			else
-			{
-				choicesEn.Push(" ");
+			AddChoice("Hey !", "Hé !", true);
+			if (CanAskAboutLever())
+			{
+				AddChoice("J'ai un soucis dans les souterrains. La suite du chemin est bloquée", "There's a problem under the well. I can't go any further...", false);
 			}
 			scriptNPCDial.GetText(textLine, textLineEn);
 			scriptNPCDial.GetChoices(choices, choicesEn, endOrJump);
@@ -698,15 +635,11 @@
 			{
 				Jump(13);
 			}
-			// The two branches test exact opposites, so choice 1 always goes somewhere: to block 8
-			// if the lever request is pending, otherwise back to block 7.
-			if (choixFait == 1 && Switches.HasSwitch("[Quest]levierEgouts") && !Switches.HasSwitch("queteDebrisLevier"))
-			{
-				Jump(8);
-			}
-			else if (choixFait == 1 && (!Switches.HasSwitch("[Quest]levierEgouts") || Switches.HasSwitch("queteDebrisLevier")))
-			{
-				Jump(7);
+			// Choice 1 is only offered while the lever problem can be raised. The condition is
+			// tested again here, and block 7 is shown again if it no longer holds.
+			if (choixFait == 1)
+			{
+				Jump(CanAskAboutLever() ? 8 : 7);
 			}
 			break;
 		case 8:
@@ -714,7 +647,7 @@
 			if (choixFait == 0)
 			{
 				// Once this switch is set, the lever condition in blocks 7, 13 and 14 stays false,
-				// so their second choice becomes a placeholder from then on.
+				// so their second choice is no longer offered from then on.
 				Switches.AddSwitch("queteDebrisLevier");
 				Jump(9);
 			}
@@ -739,17 +672,20 @@
 				Switches.Quest("Succeed", "[Quest]AllerVoirArtisan");
 				End(10);
 			}
-			// The inventory is counted again here. Example: with 6 scraps, 4 are removed (2
-			// remain) and the craft starts at block 15. With fewer than 4, block 10 is shown
-			// again.
-			if (choixFait == 2 && Inventaire.CountItems("scrapBois") >= 4)
-			{
-				Inventaire.Remove("scrapBois", 4);
-				Jump(15);
-			}
-			else if (choixFait == 2 && Inventaire.CountItems("scrapBois") < 4)
-			{
-				Jump(10);
+			// The inventory is counted again here, before anything is taken. Example: with 6
+			// scraps, 4 are removed (2 remain) and the craft starts at block 15. With fewer than
+			// 4, nothing is removed and block 10 is shown again.
+			if (choixFait == 2)
+			{
+				if (HasLeverScraps())
+				{
+					Inventaire.Remove("scrapBois", scrapsForLever);
+					Jump(15);
+				}
+				else
+				{
+					Jump(10);
+				}
 			}
 			break;
 		case 11:
@@ -779,13 +715,9 @@
 				Switches.Quest("Succeed", "[Quest]AllerVoirArtisan");
 				End(14);
 			}
-			if (choixFait == 1 && Switches.HasSwitch("[Quest]levierEgouts") && !Switches.HasSwitch("queteDebrisLevier"))
-			{
-				Jump(8);
-			}
-			else if (choixFait == 1 && (!Switches.HasSwitch("[Quest]levierEgouts") || Switches.HasSwitch("queteDebrisLevier")))
-			{
-				Jump(13);
+			if (choixFait == 1)
+			{
+				Jump(CanAskAboutLever() ? 8 : 13);
 			}
 			break;
 		case 14:
@@ -794,13 +726,9 @@
 			{
 				End(14);
 			}
-			if (choixFait == 1 && Switches.HasSwitch("[Quest]levierEgouts") && !Switches.HasSwitch("queteDebrisLevier"))
-			{
-				Jump(8);
-			}
-			else if (choixFait == 1 && (!Switches.HasSwitch("[Quest]levierEgouts") || Switches.HasSwitch("queteDebrisLevier")))
-			{
-				Jump(14);
+			if (choixFait == 1)
+			{
+				Jump(CanAskAboutLever() ? 8 : 14);
 			}
 			break;
 		case 15:
@@ -939,9 +867,39 @@
 	}
 
 	/// <summary>
+	/// Adds one reply to the current block: its French label, its English label and whether it
+	/// closes the dialog (true) or leads to another block (false). GetReply routes on the position
+	/// of the reply, so a reply that is only offered under a condition has to be added last.
+	/// </summary>
+	private void AddChoice(string labelFr, string labelEn, bool endsDialog)
+	{
+		choices.Push(labelFr);
+		choicesEn.Push(labelEn);
+		endOrJump.Push(endsDialog);
+	}
+
+	/// <summary>
+	/// True while the player has the sewer-lever quest switch and has not yet been given the scrap
+	/// request. Blocks 7, 13 and 14 offer their lever reply only then.
+	/// </summary>
+	private bool CanAskAboutLever()
+	{
+		return Switches.HasSwitch("[Quest]levierEgouts") && !Switches.HasSwitch("queteDebrisLevier");
+	}
+
+	/// <summary>
+	/// True when the player carries enough wooden scraps to pay for the lever. The inventory is
+	/// counted on every call.
+	/// </summary>
+	private bool HasLeverScraps()
+	{
+		return Inventaire.CountItems("scrapBois") >= scrapsForLever;
+	}
+
+	/// <summary>
 	/// Continues the conversation: it sets the new block and immediately builds and sends its text
-	/// and choices. Passing the current block number redisplays that block, which is how
-	/// placeholder choices and block 10's short-scrap case refresh.
+	/// and choices. Passing the current block number redisplays that block, which GetReply does
+	/// when a conditional reply no longer applies at the moment it is picked.
 	/// </summary>
 	public virtual void Jump(int nextHop)
 	{
